Import field mappings come in from JSON with nothing checking that they make sense. An entry that lacks its target field id, names a table without a column, or targets a field another entry already targets looks the same as a good one, so the mistake only surfaces during or after an import. Import code should be able to ask, for any of the table-and-column mapping kinds, what is wrong with a set of mappings and get readable messages that say which entry is at fault. It should only report: loading, the JSON shape and existing conversions stay as they are.

The classes here are carriers for JSON. The header comment says so outright: none has any behaviour beyond its properties. That is fine for reading a file, but it means a mapping with holes in it is a perfectly valid object. FieldId is a plain int, so an entry whose JSON omits it simply reads as 0, and an omitted Table or TableField reads as null. Nothing at this level tells such an entry apart from one that was filled in properly.

The rule a good mapping follows is already written down, in the summary above the first mapping class: each one links a FieldId to a source table and column, and variants with ConstantValue can supply a fixed value instead. So there is a definite notion of a complete mapping, but it lives only in prose. Any importer that wants to enforce it has to restate it, once per mapping class, because the six classes share no type even though they have the same three members.

That missing common type is the real obstacle. A check written against JsonQBMapping cannot take a JsonGOMapping, so today the choice is six near-identical loops or none. I want one place that knows the rule and accepts every kind.

The obvious way to get a common type is a base class holding FieldId, Table and TableField. I decide against it. Moving properties into a base can change the order in which a serializer writes them, and these objects are also produced from the internal settings, probably to be written back out as JSON. Most readers ignore key order, but there is no reason to disturb stored files for a feature that only reads. An interface with getters leaves every property where it is declared, and the existing public getters already satisfy it.

Two interfaces are needed rather than one, because two of the six kinds have no constant. IJsonSourceMapping carries FieldId, Table and TableField; IJsonConstantMapping extends it with ConstantValue. The alternative, putting ConstantValue on the common interface and having the other two return null, would mean adding a member to classes that are filled from JSON, and would suggest a capability they do not have. With the split, the check asks whether the mapping is an IJsonConstantMapping and only then considers a fixed value.

The check itself goes in a static class, JsonMappingCheck, with a single public method, FindProblems. It takes an IEnumerable of IJsonSourceMapping, so a JsonQBMapping array can be passed directly: the classes are reference types and the interface is covariant. It returns messages instead of throwing, since a person correcting a configuration wants every fault at once, and since whether a fault should stop an import is a decision for the importer. Throwing while the JSON is being read would also turn away settings that load today, which I do not want.

Take three JsonQBMapping entries. The first has FieldId 12, Table "Bill" and TableField "Total". The second has only TableField "Memo". The third has FieldId 12 and ConstantValue "EUR". At present these are three ordinary objects, the second with FieldId 0 and a null Table, and nothing in these classes objects. With the check, FindProblems returns "Mapping 2 has no target field id.", "Mapping 2 has no source table." and "Mapping 3 fills field 12, which mapping 1 already fills." The third entry draws no complaint about its source, because the constant is enough.

The wording of a source problem depends on the kind. A JsonFieldMapping with a field id and nothing else gives "has no constant value or source table and column", while the same gap in a kind without constants gives "has no source table and column", so the message never recommends something the mapping cannot hold. If only one half of the pair is missing, only that half is named. An entry that has both a constant and a table is not reported: the summary says the constant is supplied instead, so the entry can still fill its field, and leftover table names are harmless enough.

Blank handling differs on purpose. Table and TableField count as missing when they are null, empty or only white space, because a name made of spaces cannot identify anything. ConstantValue counts as missing only when null or empty, since a single space could be a deliberate fixed value. An empty constant alongside a proper table and column is also fine; it falls through to the table test and passes.

Null needs an answer at two levels. The existing conversions treat a null mapping array as a normal case, which is what a settings file without that section would give, so FindProblems returns an empty list for it. A null entry inside an array is different: JSON can contain one, and it would otherwise break the loop, so it is reported as "Mapping 2 is empty." with its own position and the loop goes on. Positions count from 1, since the messages are meant for people, and the empty entry still uses up its number so later positions match the file.

Duplicates are tracked by remembering the first position of each non-zero field id. Every later entry for that id points back to the first, so three entries for field 12 give two messages, both naming mapping 1. Entries with id 0 are left out of that bookkeeping; they already get the more useful message about the missing id. Two assumptions still have to be checked against the importers before anyone makes these messages block an import: that 0 is never a real target id, and that no source deliberately maps two columns to one field or leaves the table blank. Both are probably safe, and because the method only reports, a wrong guess costs a superfluous message and nothing more.

For existing callers nothing moves. The mapping classes keep their names, their settable properties and their parameterless construction, so conversions that build a JsonQBMapping with an object initializer compile and behave as before. No importer calls the check as a result of this work; wiring it in belongs with the import code. The header comment does have to change, since the claim that nothing here has behaviour becomes untrue, and System.Collections.Generic has to be imported for the collections.

Tests should pin the three-entry example with its exact messages and order, a null array and a fully valid array both giving an empty list, and a null entry in the middle keeping later positions right. One case per kind is worth having, mainly to show that the two without ConstantValue get the shorter wording and the other four accept a constant alone. A last test could serialize a mapping and confirm the JSON has only the declared properties, which guards the reason for choosing interfaces over a base class.

@@ -1,7 +1,8 @@
 /*
- * Plain settings and field-mapping classes for several import sources, filled from JSON; none has
- * any behaviour beyond its properties.
+ * Plain settings and field-mapping classes for several import sources, filled from JSON. They hold
+ * only properties; JsonMappingCheck reports mappings that cannot fill their field.
  */
+using System.Collections.Generic;
 using Connector.Client;
 
 namespace TalraVan.Models.Import
@@ -55,16 +56,16 @@
 	/// The mapping classes below each link a Lorlerex FieldId to a source table and column.
 	/// Variants with ConstantValue can supply a fixed value instead.
 	/// </summary>
-	public class JsonSAPMapping
-	{
-		public int FieldId { get; set; }
-
-		public string Table { get; set; }
-
-		public string TableField { get; set; }
-	}
-
-	public class JsonQBMapping
+	public class JsonSAPMapping : IJsonSourceMapping
+	{
+		public int FieldId { get; set; }
+
+		public string Table { get; set; }
+
+		public string TableField { get; set; }
+	}
+
+	public class JsonQBMapping : IJsonConstantMapping
 	{
 		public int FieldId { get; set; }
 
@@ -78,45 +79,123 @@
 		public string ConstantValue { get; set; }
 	}
 
-	public class JsonSAPB1Mapping
-	{
-		public int FieldId { get; set; }
-
-		public string Table { get; set; }
-
-		public string TableField { get; set; }
-	}
-
-	public class JsonXMLMapping
-	{
-		public int FieldId { get; set; }
-
-		public string ConstantValue { get; set; }
-
-		public string Table { get; set; }
-
-		public string TableField { get; set; }
-	}
-	public class JsonGOMapping
-	{
-		public int FieldId { get; set; }
-
-		public string ConstantValue { get; set; }
-
-		public string Table { get; set; }
-
-		public string TableField { get; set; }
-	}
-	public class JsonFieldMapping
-	{
-		public int FieldId { get; set; }
-
-		public string ConstantValue { get; set; }
-
-		public string Table { get; set; }
-
-		public string TableField { get; set; }
-	}
+	public class JsonSAPB1Mapping : IJsonSourceMapping
+	{
+		public int FieldId { get; set; }
+
+		public string Table { get; set; }
+
+		public string TableField { get; set; }
+	}
+
+	public class JsonXMLMapping : IJsonConstantMapping
+	{
+		public int FieldId { get; set; }
+
+		public string ConstantValue { get; set; }
+
+		public string Table { get; set; }
+
+		public string TableField { get; set; }
+	}
+	public class JsonGOMapping : IJsonConstantMapping
+	{
+		public int FieldId { get; set; }
+
+		public string ConstantValue { get; set; }
+
+		public string Table { get; set; }
+
+		public string TableField { get; set; }
+	}
+	public class JsonFieldMapping : IJsonConstantMapping
+	{
+		public int FieldId { get; set; }
+
+		public string ConstantValue { get; set; }
+
+		public string Table { get; set; }
+
+		public string TableField { get; set; }
+	}
+	/// <summary>
+	/// A mapping that fills a field from a source table and column.
+	/// </summary>
+	public interface IJsonSourceMapping
+	{
+		int FieldId { get; }
+		string Table { get; }
+		string TableField { get; }
+	}
+
+	/// <summary>
+	/// A source mapping that can supply a fixed value instead.
+	/// </summary>
+	public interface IJsonConstantMapping : IJsonSourceMapping
+	{
+		string ConstantValue { get; }
+	}
+
+	/// <summary>
+	/// Finds mappings that cannot fill their field as configured. It only reports; what to do
+	/// about a problem is up to the caller.
+	/// </summary>
+	public static class JsonMappingCheck
+	{
+		/// <summary>
+		/// One message per problem, in mapping order, with positions counted from 1. The list is
+		/// empty when nothing is wrong or when there are no mappings at all (null).
+		/// </summary>
+		public static IList<string> FindProblems(IEnumerable<IJsonSourceMapping> mappings)
+		{
+			List<string> problems = new List<string>();
+			if (mappings == null)
+				return problems;
+
+			Dictionary<int, int> firstPositions = new Dictionary<int, int>();
+			int position = 0;
+			foreach (IJsonSourceMapping mapping in mappings)
+			{
+				position++;
+				if (mapping == null)
+				{
+					problems.Add("Mapping " + position + " is empty.");
+					continue;
+				}
+
+				int firstPosition;
+				if (mapping.FieldId == 0)
+					problems.Add("Mapping " + position + " has no target field id.");
+				else if (firstPositions.TryGetValue(mapping.FieldId, out firstPosition))
+					problems.Add("Mapping " + position + " fills field " + mapping.FieldId + ", which mapping " + firstPosition + " already fills.");
+				else
+					firstPositions.Add(mapping.FieldId, position);
+
+				string missing = MissingSource(mapping);
+				if (missing != null)
+					problems.Add("Mapping " + position + " has no " + missing + ".");
+			}
+			return problems;
+		}
+
+		private static string MissingSource(IJsonSourceMapping mapping)
+		{
+			IJsonConstantMapping constantMapping = mapping as IJsonConstantMapping;
+			if (constantMapping != null && !string.IsNullOrEmpty(constantMapping.ConstantValue))
+				return null;
+
+			bool hasTable = !string.IsNullOrWhiteSpace(mapping.Table);
+			bool hasColumn = !string.IsNullOrWhiteSpace(mapping.TableField);
+			if (hasTable && hasColumn)
+				return null;
+			if (hasTable)
+				return "source column";
+			if (hasColumn)
+				return "source table";
+			return constantMapping != null ? "constant value or source table and column" : "source table and column";
+		}
+	}
+
 	/// <summary>
 	/// Links an external field id to a Lorlerex field id.
 	/// </summary>
